Changing the encryption key currently costs every secret already saved. Once Secrets:EncryptionKey holds a new value, everything stored under the old one reads as nothing and falls back to the file setting, so all secrets must be typed in again at once. Let operators keep the outgoing key in an optional setting, Secrets:PreviousEncryptionKey, used only for reading values the current key cannot open. Log an informational message whenever a value still depends on it, and an error if it is malformed, without disabling the current key. Without the new setting, everything should behave as today.

Reading a stored secret currently depends on one key. Unprotect decodes the Base64 text, cuts it into nonce, tag and cipher, and hands those to AesGcm built with _key. If the tag does not match, Decrypt throws CryptographicException, the catch below logs a warning and the method returns null. The comment in that catch already names two causes: the value was tampered with, or the key was changed. The second is an ordinary operational event, yet it gets the same outcome as the first.

Take a concrete case. A secret is saved while the setting holds key A, and then the operator sets key B and restarts. Under the present lines, Unprotect decodes the value without trouble, the length check passes, Decrypt runs with B, the tag fails, and the caller gets null. The data is intact and A would open it, but nothing in the class can hold A any more. With A in Secrets:PreviousEncryptionKey, the same call fails on B, tries A, and returns the original text.

The stored container is nonce, tag and cipher, with nothing saying which key produced it. One way to support rotation would be to add a key identifier in front. I do not want that: it changes the layout of saved data, and every value already stored would lack the identifier, so a fallback would be needed anyway. GCM gives me the answer for free, because the tag check tells me whether a key fits. Trying the current key first and the outgoing one second needs no format change at all.

I also considered accepting several keys in the existing setting, separated by some character. That would change the meaning of a value that deployments already rely on, and it would blur which key is the active one. A separate optional setting keeps the roles plain: Secrets:EncryptionKey is the current key, and Secrets:PreviousEncryptionKey only ever opens old values. One previous key is enough for a rotation in which secrets are saved again before the next one, and an open-ended list would invite keys that never get retired.

The previous key needs the same validation as the current one: trimmed, valid Base64, exactly KeySizeBytes long. Rather than copy the try block, I turn it into ParseKey, which returns the key or null and takes the setting path plus a phrase for the consequence. The phrase matters because a bad current key disables encryption, while a bad previous key only means old values cannot be read. For the current key the rendered error text comes out the same as now; only the template behind it gains a placeholder, which is worth knowing if some log query groups by template.

The constructor parses the previous key only when _key ends up non-null. If the current key is missing or malformed, the class stays unconfigured, exactly as IsConfigured reports through _key, and a previous key must not half-enable it. Otherwise a deployment could read secrets while being unable to save them, a state nobody asked for. The reverse case is gentler: when the current key is good and the previous one is bad, _previousKey stays null and the rest carries on. For example, a previous setting that decodes to 16 bytes logs an error giving 16 as the actual length and 32 as the expected one, and the current key keeps working.

In Unprotect, the slicing and decryption move into a small static method, Open, that takes the key and the decoded bytes. The length check stays in front of it, so anything too short for a nonce and a tag still returns null before any key is tried. Open lets CryptographicException escape, because the caller is the one that knows whether another key is left to try.

The fallback is a catch with the filter _previousKey != null. When no previous key is set, the filter does not match and the exception goes straight to the existing outer handler, so the warning and the null are the same as today. When a previous key is set and it fails too, the exception thrown by the second Open leaves the inner catch and reaches that same outer handler. A tampered value therefore still reads as null with one warning, whichever key it was written under, since neither tag can match. The comment in the outer handler has to say that neither available key fits, because a changed key alone no longer explains the failure.

A rotation also needs an end. If the fallback were silent, the operator could not tell whether the outgoing key is still needed, and removing it too early would bring back the very loss this is meant to avoid. So a successful read through the previous key logs an information message that asks for the secret to be saved again and names the setting. It is written only after Open succeeds, so it never appears for a damaged value, and it contains neither the secret nor a key. It appears on each such read, which is acceptable during a short transition.

I do not re-encrypt a value on reading. Unprotect receives a string and returns a string; it has no place to write a new container, and a read with a hidden write would be a surprise. Saving the secret again should move it to the current key, since the previous key is consulted nowhere except in this fallback.

The class is registered as a singleton for ISecretProtector, so both keys are read once and a rotation takes effect on restart, as a key change does now. The constructor signature and the interface stay as they are, and the existing tests, which build the protector from a single optional key, should keep working without any change.

New tests should pin the rotation itself: protect with A, build a protector with B current and A previous, and expect the original text. The same value with only B must still give null. A value written by the rotated protector should open with B alone, proving that new values never use A. I would also cover a tampered value with both keys set, a malformed previous key beside a good current one, and a previous key without a current one, where IsConfigured must be false and reading must return null.

@@ -17,10 +17,18 @@
     ///    المشفَّر قبل فكّه. إن عُبث بقيمة مخزَّنة رُفض فكّها.
     ///
     /// 3) <b>الحاوية:</b> [عشوائي][وسم][نصّ مشفَّر] ثمّ Base64.
+    ///
+    /// 4) <b>تدوير المفتاح:</b> المفتاح السابق اختياري وللقراءة فقط. يُجرَّب
+    ///    حين لا يفتح المفتاح الحالي القيمة، ولا يُشفَّر به شيء جديد.
     /// </summary>
     public sealed class AesSecretProtector : ISecretProtector
     {
         private const string KeyPath = "Secrets:EncryptionKey";
+        /// <summary>
+        /// Optional. Holds the outgoing key during a rotation, until every stored secret has
+        /// been saved again under the current key.
+        /// </summary>
+        private const string PreviousKeyPath = "Secrets:PreviousEncryptionKey";
         private const int KeySizeBytes = 32;   // AES-256
         /// <summary>
         /// The container layout depends on these three sizes; changing NonceSizeBytes or
@@ -30,6 +38,7 @@
         private const int TagSizeBytes = 16;   // أقصى الأطوال
 
         private readonly byte[]? _key;
+        private readonly byte[]? _previousKey; // للقراءة فقط
         private readonly ILogger<AesSecretProtector> _logger;
 
         public AesSecretProtector(IConfiguration configuration, ILogger<AesSecretProtector> logger)
@@ -48,6 +57,19 @@
                 return;
             }
 
+            _key = ParseKey(raw, KeyPath, "التشفير معطَّل");
+
+            // The previous key only helps a working current key; alone it enables nothing.
+            var previousRaw = configuration[PreviousKeyPath];
+            if (_key != null && !string.IsNullOrWhiteSpace(previousRaw))
+            {
+                _previousKey = ParseKey(
+                    previousRaw, PreviousKeyPath, "القيم المشفَّرة بالمفتاح السابق لا تُقرأ");
+            }
+        }
+
+        private byte[]? ParseKey(string raw, string path, string consequence)
+        {
             try
             {
                 // The key must decode to exactly 32 bytes. For example, 44 Base64 characters with
@@ -58,16 +80,17 @@
                     // مفتاح خطأ أدهى من لا مفتاح: يُظهر "تعمل" ويحوّل
                     // كل عملية حفظ إلى فشل لاحق.
                     _logger.LogError(
-                        "{Key} طوله {Actual} بايت والمطلوب {Expected} — التشفير معطَّل.",
-                        KeyPath, key.Length, KeySizeBytes);
-                    return;
+                        "{Key} طوله {Actual} بايت والمطلوب {Expected} — {Consequence}.",
+                        path, key.Length, KeySizeBytes, consequence);
+                    return null;
                 }
 
-                _key = key;
+                return key;
             }
             catch (FormatException)
             {
-                _logger.LogError("{Key} ليس Base64 صالحاً — التشفير معطَّل.", KeyPath);
+                _logger.LogError("{Key} ليس Base64 صالحاً — {Consequence}.", path, consequence);
+                return null;
             }
         }
 
@@ -116,27 +139,44 @@
                 if (packed.Length < NonceSizeBytes + TagSizeBytes)
                     return null;
 
-                var nonce = packed.AsSpan(0, NonceSizeBytes);
-                var tag = packed.AsSpan(NonceSizeBytes, TagSizeBytes);
-                var cipher = packed.AsSpan(NonceSizeBytes + TagSizeBytes);
-
-                var plain = new byte[cipher.Length];
-                using var aes = new AesGcm(_key, TagSizeBytes);
-                // Decrypt checks the tag before writing any plaintext; a mismatch throws
-                // CryptographicException, which is caught below and returned as null.
-                aes.Decrypt(nonce, cipher, tag, plain);
-
-                return Encoding.UTF8.GetString(plain);
+                try
+                {
+                    return Open(_key, packed);
+                }
+                catch (CryptographicException) when (_previousKey != null)
+                {
+                    // If this key fails too, the exception reaches the outer catch.
+                    var plaintext = Open(_previousKey, packed);
+                    _logger.LogInformation(
+                        "سرّ مخزَّن ما زال مشفَّراً بالمفتاح السابق — أعد حفظه قبل إزالة {Key}.",
+                        PreviousKeyPath);
+                    return plaintext;
+                }
             }
             catch (Exception ex) when (ex is CryptographicException
                                        || ex is FormatException
                                        || ex is ArgumentException)
             {
-                // وسم لا يطابق = عُبث بالقيمة أو غُيّر المفتاح. لا نكسر الواجهة:
-                // القيمة لا تُقرأ.
+                // وسم لا يطابق أيّ مفتاح متاح = عُبث بالقيمة أو غُيّر المفتاح بلا
+                // إبقاء السابق. لا نكسر الواجهة: القيمة لا تُقرأ.
                 _logger.LogWarning("تعذّر فكّ تشفير سرّ مخزَّن — سيُتجاهَل ويُستخدم الإعداد من الملف.");
                 return null;
             }
         }
+
+        private static string Open(byte[] key, byte[] packed)
+        {
+            var nonce = packed.AsSpan(0, NonceSizeBytes);
+            var tag = packed.AsSpan(NonceSizeBytes, TagSizeBytes);
+            var cipher = packed.AsSpan(NonceSizeBytes + TagSizeBytes);
+
+            var plain = new byte[cipher.Length];
+            using var aes = new AesGcm(key, TagSizeBytes);
+            // Decrypt checks the tag before writing any plaintext; a mismatch throws
+            // CryptographicException, which Unprotect handles.
+            aes.Decrypt(nonce, cipher, tag, plain);
+
+            return Encoding.UTF8.GetString(plain);
+        }
     }
 }
